A banner controller reacts to SDK events that are not its own. The click, collapse, expand and revenue callbacks fire for every banner unit in the app. With two controllers, a click on one banner raises OnClicked on both, and revenue is logged twice. Calling ApplyConfig more than once also stacks the handlers, so one SDK event runs the same handler several times. For example, OnLoaded fires twice for a single load. Each controller should react exactly once, and only to callbacks for the ad unit it was configured with.

The banner callbacks from the SDK are static and shared by every banner unit in the app. ApplyConfig stores the report and attaches six private handlers to those static events. Two of the handlers, HandleAdLoaded and HandleAdLoadFailed, start by comparing adUnitId with _config.EventSource and return when they differ. The other four have no such comparison. HandleAdClicked, HandleAdCollapsed and HandleAdExpanded raise OnClicked, OnCollapsed and OnExpanded whatever unit the callback names. HandleAdRevenuePaid logs revenue for any unit. The comments inside those handlers already say this openly, so the gap is known and deliberate only in the sense that nobody has closed it yet.

Take two controllers, A configured with "unitA" and B with "unitB". A click on unitB reaches both of their HandleAdClicked handlers. So A.OnClicked and B.OnClicked both run, and both controllers write a click log line naming unitB. Whoever listens on A sees a click on a banner A does not own. The same happens with expand and collapse, which are the events most likely to drive UI reactions such as pausing a game. Revenue is the quieter case: it only logs, but every controller logs every unit's revenue, so the logs overstate what each banner earned.

The second half of the problem sits in ApplyConfig itself. Every call does += on all six events and nothing ever does -=. If ApplyConfig runs twice on one instance, each handler is attached twice. A single load for the configured unit then runs HandleAdLoaded twice, invoking OnLoaded twice and writing two log lines. Both runs filter on the newest _config, since the handlers read the field at call time. So a second configuration does not leave stale filtering behind, but it does multiply every event. The comment above the subscriptions describes exactly this. The program creates one controller and calls ApplyConfig on it once during SDK init, so today it only bites a caller that reconfigures. The class offers no other way to change the unit, so reconfiguring is the obvious thing someone will do.

Both defects have the same effect: a controller reacts to callbacks it should ignore, or reacts to one callback more than once. So I treat them as one fix. The intent is that each controller handles each SDK callback exactly once, and only when the callback names its own unit.

For the four unfiltered handlers I copy the guard the load handlers already use: compare adUnitId with _config.EventSource using != and return early. It sits before the delegate invocation and before the log line. A callback for another unit then neither raises the public delegate nor logs. The comparison stays ordinal and case-sensitive, as the comment on HandleAdLoaded already explains, so all six handlers agree on what "this unit" means. I considered a small private helper for the comparison. But the two existing load handlers write it inline, and a helper would mean touching them too for no behavioural gain, so I keep the inline form.

Reading _config inside the handlers is safe without a null check. The handlers are only attached inside ApplyConfig, after _config = report has run, and report has already been dereferenced by FormatReport on the line before. So any handler that can fire sees a non-null _config. This holds for the new guards for the same reason it already holds for the load handlers.

For the repeated subscriptions, I remove each handler before adding it. A -= with a delegate built from the same instance method on the same target matches the one attached earlier and removes it. A -= for a handler that was never attached does nothing. So the first ApplyConfig behaves exactly as today, and every later call ends with one subscription per event. The other option the code suggests is a flag that skips subscribing after the first call. That would add state purely to remember something the event already knows, and it gives the same result. Detaching first keeps ApplyConfig self-contained. I place the -= lines after _config = report, so a null report still throws at FormatReport before anything changes, exactly as the comment there promises.

I keep the order of the public delegate and the log line in the click, collapse and expand handlers. A subscriber exception still skips the log line, as the comments say, and those sentences stay. The parts of those comments that claim there is no unit filter become false and have to go. In ApplyConfig, the comment claiming that no method unsubscribes and that handlers run twice on a second call also becomes false. The remark that the static SDK events keep holding the instance stays true and I keep it. The class header describes ApplyConfig as subscribing the handlers. I extend that sentence so it says the subscription is made once and every handler filters on the unit id, since a reader of the header would otherwise assume the old behaviour.

With the two controllers from before, a click on unitB now reaches A.HandleAdClicked, fails the comparison against "unitA" and returns. Only B.OnClicked runs, and only B logs the click. A revenue callback for unitB is likewise logged once, by B. With one controller on "unitA" and ApplyConfig called twice, a load for unitA previously ran HandleAdLoaded twice and invoked OnLoaded twice. Now the second ApplyConfig detaches the first handler before reattaching, so OnLoaded runs once and _isLoaded ends true as before.

Callers will notice a few differences. OnClicked, OnCollapsed and OnExpanded no longer fire for other units' banners. Revenue lines for other units disappear from a controller's log. Repeated ApplyConfig calls no longer multiply callbacks. Nothing else moves: the show, hide, destroy and auto-refresh paths, both flags and _requestId are untouched. The delegate fields and all public method names stay the same, and the single ApplyConfig call made during SDK initialisation behaves as it does today for its own unit.

A known limit remains. Reconfiguring to a different unit still leaves _isCreated true for the old unit, and the show paths will then call ShowBanner6 for the new id without creating it. That belongs to the show logic rather than to callback routing, and I leave it alone here.

A test should pin down three things. First, raising a click, collapse or expand callback with a foreign unit id leaves the controller's delegates uninvoked. Second, the same callbacks with the configured id invoke them exactly once. Third, after two ApplyConfig calls with the same report, one load callback invokes OnLoaded once and not twice. The SDK's callback class probably allows raising these events from an editor test, but that still has to be checked. If it cannot, the test would have to drive the handlers through a thin seam.

@@ -1,7 +1,8 @@
 /*
  * Manages one banner ad unit of the AppLovin MAX SDK. The unit id is the EventSource of the
- * AdEventReport passed to ApplyConfig, which stores it and subscribes the private handlers to the
- * SDK's shared banner callbacks. The show paths create and load the native banner once, guarded by
+ * AdEventReport passed to ApplyConfig, which stores it and subscribes the private handlers once to
+ * the SDK's shared banner callbacks; every handler ignores callbacks that name another ad unit id.
+ * The show paths create and load the native banner once, guarded by
  * _isCreated, and then show it through AdBridge. The four methods that call DestroyBanner2 clear
  * both flags, so the next show creates and loads the banner again. Load callbacks set _isLoaded,
  * which every bool query returns. The hide, destroy and auto-refresh methods read
@@ -123,10 +124,22 @@
             // leaves the previous _config in place, with no handler subscribed by this call.
             AdLogger.cfq(LocalizedStrings.Messages.o4t1JcXj() + report.FormatReport());
             _config = report;
-            // Each call adds another subscription, and no method in the class unsubscribes.
-            // Calling ApplyConfig twice makes every handler run twice per SDK event, both times
-            // filtering on the newest _config. The static SDK events also keep holding this
-            // instance.
+            // Each handler is removed before it is added, so calling ApplyConfig again leaves
+            // exactly one subscription per SDK event, filtering on the newest _config. Removing a
+            // handler that was never added does nothing, so the first call subscribes as before.
+            // The static SDK events still keep holding this instance.
+            global::MaxSdkCallbacks.Banner.OnAdLoadedEvent -=
+                new Action<string, global::MaxSdkBase.AdInfo>(HandleAdLoaded);
+            global::MaxSdkCallbacks.Banner.OnAdLoadFailedEvent -=
+                new Action<string, global::MaxSdkBase.ErrorInfo>(HandleAdLoadFailed);
+            global::MaxSdkCallbacks.Banner.OnAdClickedEvent -=
+                new Action<string, global::MaxSdkBase.AdInfo>(HandleAdClicked);
+            global::MaxSdkCallbacks.Banner.OnAdCollapsedEvent -=
+                new Action<string, global::MaxSdkBase.AdInfo>(HandleAdCollapsed);
+            global::MaxSdkCallbacks.Banner.OnAdExpandedEvent -=
+                new Action<string, global::MaxSdkBase.AdInfo>(HandleAdExpanded);
+            global::MaxSdkCallbacks.Banner.OnAdRevenuePaidEvent -=
+                new Action<string, global::MaxSdkBase.AdInfo>(HandleAdRevenuePaid);
             global::MaxSdkCallbacks.Banner.OnAdLoadedEvent += 
                 new Action<string, global::MaxSdkBase.AdInfo>(HandleAdLoaded);
             global::MaxSdkCallbacks.Banner.OnAdLoadFailedEvent += 
@@ -177,8 +190,12 @@
 
         private void HandleAdRevenuePaid(string adUnitId, global::MaxSdkBase.AdInfo adInfo)
         {
-            // There is no adUnitId check here, so revenue for any banner unit reported through the
-            // shared callback is logged by every subscribed controller.
+            // Like the load handlers, this ignores other ad unit ids, so revenue reported through
+            // the shared callback is logged only by the controller that owns the unit.
+            if (adUnitId != _config.EventSource)
+            {
+                return;
+            }
             AdLogger.cfq(LocalizedStrings.Messages.SVODMJHn() + adUnitId + LocalizedStrings.Messages.dcj() + adInfo.ToString());
         }
 
@@ -433,9 +450,12 @@
 
         private void HandleAdExpanded(string adUnitId, global::MaxSdkBase.AdInfo adInfo)
         {
-            // Unlike the load handlers, this has no adUnitId filter, so OnExpanded fires when any
-            // banner reported through the shared callback expands, not only this controller's
-            // unit.
+            // Like the load handlers, this returns early unless adUnitId matches
+            // _config.EventSource, so OnExpanded fires only when this controller's unit expands.
+            if (adUnitId != _config.EventSource)
+            {
+                return;
+            }
             OnExpanded?.Invoke();
             AdLogger.cfq(LocalizedStrings.Messages.iS2uxnEg() + adUnitId + LocalizedStrings.Messages.dcj() + adInfo.ToString());
         }
@@ -964,16 +984,24 @@
 
         private void HandleAdClicked(string adUnitId, global::MaxSdkBase.AdInfo adInfo)
         {
-            // There is no adUnitId check, so OnClicked runs for clicks on any banner unit reported
-            // through the shared callback, and it runs before the log line.
+            // Clicks on other banner units reported through the shared callback are ignored.
+            // OnClicked runs before the log line.
+            if (adUnitId != _config.EventSource)
+            {
+                return;
+            }
             OnClicked?.Invoke();
             AdLogger.cfq(LocalizedStrings.Messages.Y6eJG0oF() + adUnitId + LocalizedStrings.Messages.dcj() + adInfo.ToString());
         }
 
         private void HandleAdCollapsed(string adUnitId, global::MaxSdkBase.AdInfo adInfo)
         {
-            // As with clicks, there is no unit filter, and OnCollapsed is raised before logging,
+            // As with clicks, other units are ignored, and OnCollapsed is raised before logging,
             // so an exception thrown by a subscriber skips the log line.
+            if (adUnitId != _config.EventSource)
+            {
+                return;
+            }
             OnCollapsed?.Invoke();
             AdLogger.cfq(LocalizedStrings.Messages.yWkoFEuJ() + adUnitId + LocalizedStrings.Messages.dcj() + adInfo.ToString());
         }
